The timer class repeats its own rules in several places. Each setting writes its value and then separately pings the manager, two constructors each spell out how a tick reaches the main thread and is skipped once the timer is not enabled, and the manager works out twice whether a timer has passed its stop time. If someone changes one copy and forgets another, a setting can silently fail to take effect or a stopped timer can still tick. State each of these rules once. Callers must notice nothing: same members, same scheduling, same ticks.

Three rules are written out more than once here, and each matters to whether a timer behaves. The first is that a value stored in the shared `TimerInfo` does not reschedule the timer until `mgr.PingTimer(Info)` runs. The setters for `Interval`, `StartAt`, `StopAt` and `Action` all carry that pair of statements, and `Cancel` carries it a fifth time with `null`. A new setting that stores its value and omits the ping would compile and look right, yet leave the timer on its old schedule until something else happened to ping.

The second rule is about ticks that hop to the main thread. The constructor taking a `stopped` callback and the one taking a `Func<bool>` both subscribe to `Elapsed`, call `UtilityMethods.RunOnMainThread`, and look at `Enabled` inside the queued work. That check has to sit inside, because the timer can be stopped between the tick being raised and the main thread getting to it. The two spell it differently, one as an early return and the other as `Enabled && !tick()`, so it takes a moment to see that they mean the same thing.

The third rule is the stop time. `PingTimer` and `Fire` each test that `StopAt` differs from `default(DateTime)` and is not later than `DateTime.Now`. The default value stands for "no stop time", which is a fact about the settings object, so it belongs with the settings and not in both methods that read them.

For the first rule I want one private method, `Apply`, that takes a change to the `TimerInfo`, runs it, and then pings. I could instead factor out only the ping and leave each setter with two statements, but then forgetting the second statement would be as easy as it is now. Handing the change over as a delegate ties the write to the ping. The price is a small closure for each assignment, which is negligible for something done when a timer is configured or its speed changes.

`Start` needs care. It fills in `Info.Interval` and `Info.StartAt` directly and lets the assignment to `Action` do the only ping. Routing it through the individual setters would ping three times, and on a timer that still has an action the earlier pings would schedule it from half-updated settings. Passing all three writes to one `Apply` call keeps a single ping after the last write. It also shows openly what is now implied, namely that the `Action` assignment is what makes the two writes before it count.

With a timer whose period is 2000 and `AutoReset` true, `Start` today stores 2000 in `Interval`, a time two seconds ahead in `StartAt`, and `OnElapsed` in `Action`, then pings once. Under the new form the same three values go in, in the same order, followed by one ping. With `AutoReset` false the interval stored is 0 in both forms. The photo stack control sets `timer.Interval = 4000`; that stores 4000 and pings once now, and does so afterwards.

For the main-thread rule, `TickWhileEnabled` subscribes to `Elapsed` and runs the given work only if `Enabled` is true when the main thread reaches it. The constructor with the `stopped` callback passes work that increments `ticks` and calls `tick`. Suppose it is stopped while its first tick is still queued: today the early return leaves `ticks` at 0, and with the helper the work is never entered, so `ticks` is still 0. The increment must stay inside the guarded work, since that constructor's contract is to tell `stopped` whether the timer never ticked.

For the `Func<bool>` constructor there are three cases. If the timer is enabled and `tick` returns true, nothing stops; if it returns false, `Stop` runs; if the timer is no longer enabled, `tick` is not called at all. Today the short circuit in `Enabled && !tick()` gives the third case, and the check in the helper gives it afterwards. I do not want to pull in any handler that goes to the main thread without looking at `Enabled`. Such a handler follows a different rule, and giving it the guard would drop a tick that runs today.

For the stop time I add `HasExpired` to `TimerInfo`, covering `StopAt` alone. It is tempting to fold the missing-action test in as well, since both conditions begin with it. But `Fire` copies `timer.Action` into a local before testing it, probably so that the delegate it checks is the one it goes on to run even if the timer is cancelled from another thread meanwhile. A combined property would read `Action` separately and weaken that. So both methods keep their own null test and share only the time test.

The boundary stays where it is. With `StopAt` at 10:00:00 and the clock at exactly 10:00:00, the comparison is `<=`, so the timer counts as finished in both forms; one millisecond earlier it does not. A `StopAt` that was never assigned equals `default(DateTime)`, so it never expires, even though that date is far in the past. The order of evaluation also holds: a timer without an action is dropped before the clock is read.

Nothing public on the timer changes name, type or meaning. `timer.Cancel()` in the action view controller, and the card controller that builds a `TimerInfo` with an `Action` and hands it to a `PulseTimer`, keep compiling and get what they get now. `Cancel` becomes an assignment of `null` to `Action`, which goes through the same write and ping. The new property on `TimerInfo` is read-only, so object initialisers are unaffected.

The tests worth having fix the behaviour on both sides of this. One should show that each setter, `Cancel` and `Start` lead to exactly one reschedule using the final values. Another should stop a timer while a tick is queued and check that neither constructor's `tick` runs and that `stopped` receives true. A last one should cover `StopAt` unset, in the past and in the future. Since scheduling uses `NSTimer`, these probably have to run on a device or simulator with a live main loop.

@@ -48,10 +48,8 @@
             : this(interval)
         {
             onStop = stopped;
-            Elapsed += (sender, e) => UtilityMethods.RunOnMainThread(() =>
-            {
-                if (!Enabled)
-                    return;
+            TickWhileEnabled(() =>
+            {
                 ticks++;
                 tick();
             });
@@ -59,6 +57,19 @@
         }
 
         /// <summary>
+        /// Runs tick on the main thread each time the timer elapses, skipping any tick that gets
+        /// there while the timer is not enabled.
+        /// </summary>
+        void TickWhileEnabled(Action tick)
+        {
+            Elapsed += (sender, e) => UtilityMethods.RunOnMainThread(() =>
+            {
+                if (Enabled)
+                    tick();
+            });
+        }
+
+        /// <summary>
         /// Ticks every milliseconds from now on.
         /// </summary>
         public void ResetWithSpeed(int milliseconds)
@@ -76,37 +87,30 @@
 
         public long Interval
         {
-            set
-            {
-                Info.Interval = value;
-                mgr.PingTimer(Info);
-            }
+            set { Apply(info => info.Interval = value); }
         }
 
         public DateTime StartAt
         {
-            set
-            {
-                Info.StartAt = value;
-                mgr.PingTimer(Info);
-            }
+            set { Apply(info => info.StartAt = value); }
         }
         public DateTime StopAt
         {
-            set
-            {
-                Info.StopAt = value;
-                mgr.PingTimer(Info);
-            }
+            set { Apply(info => info.StopAt = value); }
         }
 
         public Action Action
         {
-            set
-            {
-                Info.Action = value;
-                mgr.PingTimer(Info);
-            }
+            set { Apply(info => info.Action = value); }
+        }
+
+        /// <summary>
+        /// Makes a change to the settings, then has the manager reschedule the timer from them.
+        /// </summary>
+        void Apply(Action<PulseTimerManager.TimerInfo> change)
+        {
+            change(Info);
+            mgr.PingTimer(Info);
         }
 
         /// <summary>
@@ -114,8 +118,7 @@
         /// </summary>
         public void Cancel()
         {
-            Info.Action = null;
-            mgr.PingTimer(Info);
+            Action = null;
         }
 
         volatile bool running;
@@ -268,9 +271,12 @@
         {
             enabled = true;
             started = DateTime.Now;
-            Info.Interval = AutoReset ? (long)period : 0;
-            Info.StartAt = DateTime.Now.AddMilliseconds(period);
-            Action = OnElapsed;
+            Apply(info =>
+            {
+                info.Interval = AutoReset ? (long)period : 0;
+                info.StartAt = DateTime.Now.AddMilliseconds(period);
+                info.Action = OnElapsed;
+            });
         }
 
         public void Stop()
@@ -300,9 +306,9 @@
         public PulseTimer(Func<bool> tick, ulong interval)
             : this(interval)
         {
-            Elapsed += (sender, e) => UtilityMethods.RunOnMainThread(() =>
-            {
-                if (Enabled && !tick())
+            TickWhileEnabled(() =>
+            {
+                if (!tick())
                     Stop();
             });
         }
@@ -386,6 +392,14 @@
             public DateTime StartAt { get; set; }
             public DateTime StopAt { get; set; }
             public Action Action { get; set; }
+
+            /// <summary>
+            /// Whether a StopAt is set and has been reached.
+            /// </summary>
+            public bool HasExpired
+            {
+                get { return StopAt != default(DateTime) && StopAt <= DateTime.Now; }
+            }
         }
 
         Pulser[] pulsers = null;
@@ -413,7 +427,7 @@
                     old.Invalidate();
                     scheduled.Remove(timer.Id);
                 }
-                if (timer.Action == null || (timer.StopAt != default(DateTime) && timer.StopAt <= DateTime.Now))
+                if (timer.Action == null || timer.HasExpired)
                     return;
                 var due = timer.StartAt - DateTime.Now;
                 if (due < TimeSpan.Zero)
@@ -432,7 +446,7 @@
                 lock (scheduled)
                     scheduled.Remove(timer.Id);
             var action = timer.Action;
-            if (action == null || (timer.StopAt != default(DateTime) && timer.StopAt <= DateTime.Now))
+            if (action == null || timer.HasExpired)
             {
                 fired.Invalidate();
                 return;
